Skill loading should cope with incomplete rows. The constructor comment promises that its defaults survive when a sheet leaves a column out or empty, yet a missing column or a blank Cooltime or AtkPower aborts the whole load, and the error names neither sheet nor skill.

Incomplete rows in either sheet should load with defaults: zero numbers, "-" for the name, empty text elsewhere. SkillID stays required, and a blank Bonus cell still means no bonus. Malformed numbers and repeated SkillIDs must still fail with the same exception types, but say which sheet and skill are at fault.

The comment on the JDictSkillInfo constructor makes a clear promise: the defaults stay in place when a sheet leaves the matching column out or empty. LoadInfo does not keep it. Nearly every column is read with the dictionary indexer, so a row without that key throws KeyNotFoundException, and the numeric columns go straight into Convert.ToSingle, which rejects an empty string with FormatException.

Only the action tooltip comes close to the promise. It checks that the text has a length before it overwrites the default, but even that check uses the indexer, so a sheet without the ActionTooltip column still fails. The name has no check at all: whatever Strings.GetSTR gives for an empty key replaces the "-" set by the constructor.

Take a Skill row with SkillID "12", Cooltime "" and AtkPower "1.5". Today Convert.ToSingle throws FormatException on the empty cell and the load stops there, so this row and everything after it never reach the dictionary. With the new lines the cool time is left at the constructor's 0, the attack power becomes 1.5 and the row is added. StateSkill clamps the cool time to at least 0.1, so a zero there is already a value the battle code copes with.

The other half of the problem is diagnosis. If Cooltime holds "abc", failing is right, because somebody typed something that is not a number and a silent 0 would hide it. But the exception raised today carries no sheet, no SkillID and no column, so whoever maintains the sheets has to hunt for the cell. The same row in the new code raises a FormatException reading "xls.Skill SkillID '12': Cooltime is not a number: 'abc'", with the first exception kept as the inner one.

I want a clean line between absent and wrong. Absent means the key is missing or the cell is null or empty, and that takes the default. Anything else is content and must parse. A cell holding a single space therefore still fails, as it does now, only with a message that says where it is. Trimming would be friendlier, but it would quietly accept more than the comment promises.

Swapping Convert.ToSingle for float.TryParse is tempting, since int.TryParse is already used for the SkillID just above. I decide against it: TryParse would turn "abc" into 0 and ship a skill with no cool time or no damage. Keeping the same conversion with the same invariant culture also means every number that loads today loads as the same value. I catch only FormatException, so any other failure from the conversion passes through as it does now.

Bonus needs separate care. The present test is whether the cell equals "O", so an empty cell in the Skill sheet gives false. The sheets very probably use a blank to say no, and applying the general rule would turn all of those into true, which StateSkill would notice through m_bBonusCharge. So only a missing column keeps the constructor's true, and a blank keeps meaning false. The condition on the first sheet stays as well, so a MonSkill row still ignores the column. The constructor comment has to spell out this exception, otherwise it would be false in a new way.

The constructor itself has gaps. It sets no value for the buff ID, the animation name, the event name or the icon text, so if LoadInfo merely skipped a missing column those would stay null. That only moves the failure: the guild raid popup reads m_strIconName.Length, and JData hands m_strEvtName to the event container. An empty string is what those callers already get from an empty cell, so I make it the default for all four. An object constructed elsewhere without a sheet would then hold empty text rather than null, which is probably harmless but worth a quick search for null checks.

For the plain text columns I want one small reader that returns the cell or the value already on the object. Passing in the current member keeps the constructor as the single home of the defaults, instead of repeating literals inside LoadInfo. Animation and event names are still lower-cased after the read, which does nothing to an empty string. The name and the action tooltip go through Strings.GetSTR, so they need the presence check on its own, before the lookup.

SkillID stays on the indexer. It is the dictionary key, there is no sensible default for it, and a sheet without that column is not a skill sheet. An empty SkillID cell also behaves as before: the first one is stored under the empty key and a second one is refused as a repeat. A non-numeric one such as "S1" still loads with a numeric ID of 0, which an existing test expects.

Repeated IDs already fail, because Dictionary.Add throws ArgumentException, and a test relies on exactly that type when a MonSkill row reuses an ID. I keep the type and check just before the Add, so the message can say that "xls.MonSkill SkillID '1'" is already loaded. Letting the later row win, or skipping it, would hide a real data mistake, so neither is an option. The check sits after the row is parsed, so a row that has both a bad number and a repeated ID still reports the number first.

To name the sheet in a message, the loop needs the sheet name beside its index. The two names are currently added to a list by hand and the loop separately counts to 2. One ordered array can supply both the request to JUtil.ReadTabTxt and the loop bound, so the name in a message cannot drift from the sheet being read. The order matters, because index 0 is the sheet that supplies Bonus, and the array should say so.

I leave the rest of LoadInfo's contract alone. It still returns false when the reader fails, and it still lets an exception escape for a broken row. Collecting all errors and carrying on would be a larger decision, since DictUnity only looks at the boolean and a partly loaded table might pass as a good one.

Tests should pin down the boundary. A row with blank Cooltime and AtkPower loads with both at 0, and one with a blank or missing Skillname shows "-". Removing BuffID, Animation, Event or SkillIcon gives empty strings, not null. A blank Bonus in the Skill sheet gives false, while a missing column gives true. Finally, "abc" in Cooltime throws FormatException with the sheet, SkillID and column in its message, and a repeated SkillID throws ArgumentException naming the second row's sheet.

@@ -3,6 +3,10 @@
  * dictionary keyed by the SkillID text. Only the first sheet supplies the Bonus flag, so MonSkill
  * entries keep the constructor's true. GetStrIcon derives an icon name tinted by unit attribute
  * from the stored icon text.
+ *
+ * Only SkillID is required. Any other column may be missing or empty, and the row then keeps the
+ * defaults of the JDictSkillInfo constructor. A malformed number or a repeated SkillID still stops
+ * the load, with an exception that names the sheet and the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
 		
 		/// <summary>
 		/// These defaults stay in place when a sheet leaves the matching column out or empty.
+		/// Bonus is the exception: an empty cell there means no bonus charge, so only a missing
+		/// column keeps the default.
 		/// </summary>
 		public JDictSkillInfo()
 		{
@@ -45,6 +51,12 @@
 			m_strSkillName = "-";
 			m_strSkillActionTooltip = string.Empty;
 			m_strSkillTooltip = "-";
+			m_strBuffID = string.Empty;
+
+			//Resource Default (empty rather than null, the same as an empty cell)
+			m_strAniName = string.Empty;
+			m_strEvtName = string.Empty;
+			m_strIconNameOrigin = string.Empty;
 		}
 		
 		public string GetStrIcon(EUnitAttr eAttr)
@@ -81,6 +93,9 @@
 	
 	public class JDictSkill
 	{
+		// Sheets in reading order. The first one is the sheet that supplies the Bonus flag.
+		private static readonly string[]	SHEET_NAMES = { "xls.Skill", "xls.MonSkill" };
+
 		public Dictionary<string, JDictSkillInfo>	m_dicSkill;
 
 		public string ShowDataCount()
@@ -95,17 +110,18 @@
 			m_dicSkill = new Dictionary<string, JDictSkillInfo>();
 
 			List<List<Dictionary<string, string>>> retList;
-			List<string> xmlNodeList = new List<string>();
-			xmlNodeList.Add("xls.Skill");
-			xmlNodeList.Add("xls.MonSkill");
+			List<string> xmlNodeList = new List<string>(SHEET_NAMES);
 			if (JUtil.ReadTabTxt(path, xmlNodeList, out retList) == false)
 			{
 				return false;
 			}
 			
-			// Both sheets feed the same dictionary, so a SkillID present in both makes Add throw.
-			for(int i = 0; i < 2; ++ i)
-			{
+			// Both sheets feed the same dictionary, so a SkillID present in both is refused just like
+			// one repeated within a sheet.
+			for(int i = 0; i < SHEET_NAMES.Length; ++ i)
+			{
+				string sheet = SHEET_NAMES[i];
+
 				foreach (Dictionary<string, string> data in retList[i])
 				{
 					JDictSkillInfo jInfo = new JDictSkillInfo();
@@ -113,27 +129,74 @@
 					// TryParse writes 0 on failure, so a non-numeric SkillID leaves m_iSkillID at
 					// 0 rather than -1.
 					int.TryParse(jInfo.m_strSkillID, out jInfo.m_iSkillID);
-					jInfo.m_fCoolTime = Convert.ToSingle(data["Cooltime"], CultureInfo.InvariantCulture);
-					jInfo.m_fAtkPower = Convert.ToSingle(data["AtkPower"], CultureInfo.InvariantCulture);
-					jInfo.m_strSkillName = Strings.GetSTR(data["Skillname"]);
-					jInfo.m_strBuffID = data["BuffID"];
-
-					if(i == 0)
+					if(HasText(data, "Cooltime"))
+						jInfo.m_fCoolTime = ReadNumber(data, "Cooltime", sheet);
+					if(HasText(data, "AtkPower"))
+						jInfo.m_fAtkPower = ReadNumber(data, "AtkPower", sheet);
+					if(HasText(data, "Skillname"))
+						jInfo.m_strSkillName = Strings.GetSTR(data["Skillname"]);
+					jInfo.m_strBuffID = ReadText(data, "BuffID", jInfo.m_strBuffID);
+
+					// An empty Bonus cell means no bonus charge; only a missing column keeps the default.
+					if(i == 0 && data.ContainsKey("Bonus"))
 						jInfo.m_bBonusCharge = (data["Bonus"] == "O");
 
-					if(data["ActionTooltip"].Length > 0)
+					if(HasText(data, "ActionTooltip"))
 						jInfo.m_strSkillActionTooltip = Strings.GetSTR(data["ActionTooltip"]);
 					
 					// Animation and event names are stored lower-case.
-					jInfo.m_strAniName = data["Animation"].ToLower();
-					jInfo.m_strEvtName = data["Event"].ToLower();
-					jInfo.m_strIconName = data["SkillIcon"];
+					jInfo.m_strAniName = ReadText(data, "Animation", jInfo.m_strAniName).ToLower();
+					jInfo.m_strEvtName = ReadText(data, "Event", jInfo.m_strEvtName).ToLower();
+					jInfo.m_strIconName = ReadText(data, "SkillIcon", jInfo.m_strIconName);
 					
+					if(m_dicSkill.ContainsKey(jInfo.m_strSkillID))
+						throw new ArgumentException(RowName(data, sheet) + " is already loaded");
+
 					m_dicSkill.Add(jInfo.m_strSkillID, jInfo);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the row has the column and its cell is not empty.
+		/// </summary>
+		private static bool HasText(Dictionary<string, string> data, string column)
+		{
+			string text;
+			return data.TryGetValue(column, out text) && string.IsNullOrEmpty(text) == false;
+		}
+
+		/// <summary>
+		/// Returns the cell text, or the given default when the column is missing or empty.
+		/// </summary>
+		private static string ReadText(Dictionary<string, string> data, string column, string defaultText)
+		{
+			return HasText(data, column) ? data[column] : defaultText;
+		}
+
+		/// <summary>
+		/// Converts a cell that HasText accepted. Text that is not a number is a mistake in the
+		/// sheet, so it throws instead of falling back to a default.
+		/// </summary>
+		private static float ReadNumber(Dictionary<string, string> data, string column, string sheet)
+		{
+			try
+			{
+				return Convert.ToSingle(data[column], CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					RowName(data, sheet) + ": " + column + " is not a number: '" + data[column] + "'", e);
+			}
+		}
+
+		// Names a row in error messages, for example "xls.Skill SkillID '12'".
+		private static string RowName(Dictionary<string, string> data, string sheet)
+		{
+			return sheet + " SkillID '" + data["SkillID"] + "'";
 		}
 
 		public JDictSkillInfo GetSkillInfo(string id)
